The hidden power-events window pauses the app running time timer when the machine suspends and starts it again on resume, but it ignores the workstation being locked. Time spent at a locked screen is therefore counted as app running time. On a typical suspend/resume cycle the lock screen is still up after resume, yet the timer restarts immediately. The timer should stay paused while the session is locked and start only once the machine is both awake and unlocked. Resumes on an unlocked session must behave as they do today.

Today `PowerOptimizationUtils` subscribes only to `SystemEvents.PowerModeChanged`. In `OnPowerModeChanged`, `PowerModes.Suspend` calls `WindowsAppsRunningTimeScheduler.PauseOrStopTimer()` and `PowerModes.Resume` records `DeviceInformationHelper.LastResumeTime` and then calls `WindowsAppsRunningTimeScheduler.StartTimer()` unconditionally. Nothing reacts to the session being locked or unlocked. The window already runs a message loop through `Application.Run`, so it is the natural place to also receive `SystemEvents.SessionSwitch`.

Because of that gap, two things go wrong. First, while a user has locked the workstation and walked away, the scheduler keeps running and, probably, keeps counting whatever app is in the foreground. Second, the common sequence is lock, suspend, resume, unlock. Under the current lines the Resume event starts the timer while the lock screen is still up, so the time between waking and unlocking is counted too.

I want the timer state to follow two independent conditions: the machine is suspended, and the session is locked. The timer should run only when neither holds. I will keep two private flags, `suspended` and `locked`, guarded by a private lock object. A single helper, `ApplyTimerState`, pauses when either flag is set and starts otherwise. Both event handlers set their flag and then call the helper. The alternative the code suggests is to add a second independent pair of calls in a `SessionSwitch` handler, mirroring the power cases. That breaks in exactly the case above: an unconditional start on resume would override the lock. Tying every decision to the combined state avoids that ordering trap.

Here is the typical cycle with the new lines. SessionLock sets `locked` and pauses. Suspend sets `suspended` and pauses again, which should be harmless given the method is named `PauseOrStopTimer`. Resume clears `suspended` and still sets `LastResumeTime` to now, but `locked` is true, so the helper pauses instead of starting. SessionUnlock clears `locked` and the timer starts. With the present lines, the same cycle starts the timer at Resume, before unlock. For a plain suspend and resume with no lock involved, `locked` stays false, so Resume still reaches `StartTimer()` exactly as today. The tests' use of `OnPowerModeChanged` through reflection therefore keeps its behaviour for the Resume case.

The Resume log line, "Machine resumed: starting the app running time timer.", would be false when the session is locked. I keep that exact text for the unlocked case and log a different message when the start is deferred until unlock. Lock and unlock get their own info lines. Errors in the session handler are logged in the same shape as the power handler's, with `e.Reason` in place of `e.Mode`. I only react to `SessionSwitchReason.SessionLock` and `SessionUnlock`. Remote connect and disconnect reasons are left alone because they do not map cleanly onto a user being away.

Edge cases: if the service starts while the session is already locked, `locked` begins false, so the first Resume starts the timer as it does now, and behaviour is correct again from the next lock onward. If `StartTimer` throws, the flag has already been updated, which matches reality. The error is logged, and the next event recomputes from the flags. Unlock while `suspended` is still set should not happen in practice, but the helper would simply keep the timer paused. The lock object protects the flags in case the system events thread and the window thread ever differ. Here the subscriptions happen on the thread that runs the message loop, so contention is unlikely.

The `Dispose` override must also remove the `SessionSwitch` subscription, because `SystemEvents` holds static references and would otherwise keep the form alive. The class summary also needs updating, since it currently describes only suspend and resume.

A test should invoke `OnPowerModeChanged` with Resume and check that the timer starts when unlocked, as today. It should then invoke the private session handler with `SessionLock`, call Resume, and check that the timer does not start. Finally it should call `SessionUnlock` and check that it does start. It should also confirm that `LastResumeTime` is set on Resume even while locked.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// A hidden window run by Application.Run: its message loop lets the service receive power events.
-    /// Suspend pauses the app running time timer, resume starts it again and notes the resume time.
+    /// Suspend and session lock pause the app running time timer; it runs again only once the machine
+    /// is resumed and the session unlocked. Resume also notes the resume time.
     /// </summary>
     public class PowerOptimizationUtils : Form
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(PowerOptimizationUtils));
+
+        private readonly object stateLock = new object();
+        private bool suspended;
+        private bool locked;
 
         public PowerOptimizationUtils()
         {
@@ -24,6 +29,7 @@
             Location = Point.Empty;
             Size = Size.Empty;
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            SystemEvents.SessionSwitch += OnSessionSwitch;
         }
 
         /// <summary>Never shown: the window only needs its handle (created here when Application.Run shows it).</summary>
@@ -45,12 +51,22 @@
                 {
                     case PowerModes.Suspend:
                         LOG.Info("Machine suspends: pausing the app running time timer.");
-                        WindowsAppsRunningTimeScheduler.PauseOrStopTimer();
+                        lock (stateLock)
+                        {
+                            suspended = true;
+                            ApplyTimerState();
+                        }
                         break;
                     case PowerModes.Resume:
-                        LOG.Info("Machine resumed: starting the app running time timer.");
-                        DeviceInformationHelper.LastResumeTime = DateTime.Now;
-                        WindowsAppsRunningTimeScheduler.StartTimer();
+                        lock (stateLock)
+                        {
+                            LOG.Info(locked
+                                ? "Machine resumed while the session is locked: the app running time timer waits for unlock."
+                                : "Machine resumed: starting the app running time timer.");
+                            DeviceInformationHelper.LastResumeTime = DateTime.Now;
+                            suspended = false;
+                            ApplyTimerState();
+                        }
                         break;
                 }
             }
@@ -60,11 +76,55 @@
             }
         }
 
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            try
+            {
+                switch (e.Reason)
+                {
+                    case SessionSwitchReason.SessionLock:
+                        LOG.Info("Session locked: pausing the app running time timer.");
+                        lock (stateLock)
+                        {
+                            locked = true;
+                            ApplyTimerState();
+                        }
+                        break;
+                    case SessionSwitchReason.SessionUnlock:
+                        LOG.Info("Session unlocked: starting the app running time timer unless the machine is suspended.");
+                        lock (stateLock)
+                        {
+                            locked = false;
+                            ApplyTimerState();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Error while handling session switch [{e.Reason}].\nEx: {ex}");
+            }
+        }
+
+        /// <summary>Runs the timer only when the machine is awake and the session unlocked. Call under stateLock.</summary>
+        private void ApplyTimerState()
+        {
+            if (suspended || locked)
+            {
+                WindowsAppsRunningTimeScheduler.PauseOrStopTimer();
+            }
+            else
+            {
+                WindowsAppsRunningTimeScheduler.StartTimer();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+                SystemEvents.SessionSwitch -= OnSessionSwitch;
             }
             base.Dispose(disposing);
         }
